Once the soldier's line closes in the last tutorial step, the player has to sit through the whole closing fade before the game level loads, and touching the screen during it does nothing. Let a touch during that fade end the step straight away, and offer the touch screen panel while the fade runs so the player knows it is possible. A quick second tap left over from dismissing the soldier's line must not count as a skip. The step must still complete only once, and a player who never touches should see the same fade and level load as today.

When the Lala panel closes, `LalaClosed` sends the humans to Roam and calls `StartAlphaFade` with `OnFadeFinish` as its callback, and that callback is the only thing that leads to `OnComplete`. The `TUTORIAL_SCREEN_TOUCH` branch only acts when `IsActiveButNotStarted()` holds, which is the touch that dismisses the soldier's line. Once `OnStart` has run, that condition is presumably false, so a later touch falls through with no effect. `OnStart` also hides the touch screen panel, so nothing invites a touch while the fade runs.

The smallest fit is a second outcome in the same touch branch: if the step has already started and the closing fade is running, the touch finishes the step. I considered shortening the fade instead, but that changes the ending for everybody and still leaves the impatient player waiting. Calling `OnComplete` directly from the touch branch is not enough either, because the fade that was started still holds its callback and would probably call back later, which would complete the step and request the level a second time.

So I want one small method, `FinishFade`, that both routes go through. It checks `m_bFading`, clears it, hides the touch screen panel and then calls `OnComplete`. Whichever of the touch and the callback comes first does the work, and the other finds the flag cleared and returns. The flag has to be cleared before `OnComplete` rather than after it, so that anything raised during completion cannot come back in. It also has to be set before `StartAlphaFade` is called, in case a fade ever calls back immediately.

The awkward case is the double tap. People tend to tap twice on dialogue, and if the panel closes fast the second tap could land just as the fade begins and cut it before it is noticed. I ignore touches for the first 0.3 seconds after the fade starts, held in `SKIP_TOUCH_DELAY`. I measure that with `Time.realtimeSinceStartup` rather than `Time.time`, because a tap habit has nothing to do with game time and a changed time scale should not stretch or shrink the window.

The touch panel needs to come back for the fade, since `OnStart` hides it and touches are probably raised through it. `LalaClosed` therefore shows it just before starting the fade. That brings up the order inside `OnStart`, which closes the Lala panel first and hides the touch panel second. If `Close` reports `LALA_CLOSED` before returning, the hide would run after `LalaClosed` and take away the panel just shown. Hiding first and closing second is correct whether the close is immediate or animated, and the same two calls are still made.

Take the fade's `1f` to be its length in seconds, which is probably what it means. With the present lines, a touch at 0.5 seconds does nothing and the step completes from the callback at about 1 second. With the new lines, 0.5 is past the 0.3 limit, so `CanSkipFade` is true and `FinishFade` completes the step there; a callback arriving later finds `m_bFading` false and does nothing. A touch at 0.1 seconds is ignored under both, and the callback completes the step as usual.

With no touch at all, the colour, the other fade arguments and the route through `OnFadeFinish` are the same, and the only visible difference is the touch panel during the fade. The program's tutorial factory registers this class by type under 1001013, and neither the class name nor the id changes. What I still have to check in a running scene is that the fade overlay does not sit above the touch panel and swallow the touch.

A test should pin down four things: a touch within the first 0.3 seconds leaves the step incomplete, a later one completes it, a callback after a skip does not complete it again, and an untouched fade completes it exactly once. The header comment and the one above the fade both say that completion comes from the callback, so each needs to mention the skipping touch as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a soldier line in the Lala panel after tutorial 1001012 completes, then ends the tutorial
  * scene. When the Lala panel closes, every human in the world's human list is sent to Roam and a
- * fade starts. The fade's callback completes the step, and completion then loads the ZBGameLoad
- * level.
+ * fade starts. The fade's callback, or a touch that skips the fade, completes the step, and
+ * completion then loads the ZBGameLoad level.
  */
 using UnityEngine;
 
@@ -10,6 +10,13 @@
 {
 	public const int TID = 1001013;
 	public override int TutorialID { get { return TID; } }
+
+	// Touches this soon (in seconds) after the closing fade starts are ignored, so that a double tap
+	// on the soldier line does not skip the fade by accident.
+	private const float SKIP_TOUCH_DELAY = 0.3f;
+
+	private bool m_bFading = false;
+	private float m_fFadeStartTime = 0f;
 
 	public override void OnTutorialTaskDone(int taskID, GameObject instigator, object param1, object param2)
 	{
@@ -30,6 +37,10 @@
 			if (IsActiveButNotStarted())
 			{
 				OnStart();
+			}
+			else if (CanSkipFade())
+			{
+				FinishFade();
 			}
 		}
 		else if (taskID == ZBTTID.LALA_OPENED)
@@ -60,8 +71,9 @@
 	{
 		base.OnStart();
 		ZBGameTutorial game = (ZBGameTutorial)ZBSingletonObj<ZBApp>.Instance.CurGame;
+		// Hide first: LalaClosed shows the touch panel again for the closing fade.
+		game.HUD.TutorialPanel.HideTouchScreenPanel();
 		game.HUD.TutorialPanel.LalaPanel.Close();
-		game.HUD.TutorialPanel.HideTouchScreenPanel();
 	}
 
 	protected override void OnComplete()
@@ -81,12 +93,33 @@
 	{
 		ZBGameTutorial game = (ZBGameTutorial)ZBSingletonObj<ZBApp>.Instance.CurGame;
 		SetAllHumanStateToRoam();
-		// Completion waits for this fade's callback, not for the panel close itself.
+		m_bFading = true;
+		m_fFadeStartTime = Time.realtimeSinceStartup;
+		game.HUD.TutorialPanel.ShowTouchScreenPanel();
+		// Completion waits for this fade's callback or for a touch that skips the fade, not for the
+		// panel close itself.
 		game.HUD.StartAlphaFade(new Color(0f, 0f, 0f, 1f), false, 1f, 0f, OnFadeFinish);
+	}
+
+	private bool CanSkipFade()
+	{
+		return m_bFading && Time.realtimeSinceStartup - m_fFadeStartTime >= SKIP_TOUCH_DELAY;
 	}
 
 	void OnFadeFinish(bool bFadeIn)
 	{
+		FinishFade();
+	}
+
+	private void FinishFade()
+	{
+		// A skipped fade may still call back later; only the first arrival completes the step.
+		if (!m_bFading)
+		{
+			return;
+		}
+		m_bFading = false;
+		ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.TutorialPanel.HideTouchScreenPanel();
 		OnComplete();
 	}
 
